When a rewarded video ad finishes and granting the reward goes wrong, the failure escapes from the ad listener. The reward is lost with no message saying which reward it was, and the video ad variables are never reset. Two cases make this plausible: a selection menu without its choice handler, and a texture index that does not fit the unlock table. A finished ad with no reward source set passes silently. On a failed ad, a missing "not available" popup prefab or a misconfigured skip panel crashes the handler the same way. Failures here should be reported clearly, and cleanup should still happen.

The finished-ad handler tests the `Variables` flags in a fixed order and grants the first matching reward. Its last statement calls `SetVideoAdVariables` on the game manager. That call sits at the end of the straight-line body and is not protected. If anything before it throws, the reset never runs and the exception propagates into `UnityAdsHelper`'s event invocation. Any reward method could throw. So could the texture branch, which does work of its own: it chains `GetComponent<PlayerChoiceHandler>()` straight into `.tempIndex`, and it indexes `UserPrefs.playerTextures` with `Variables.selectedTextureIndex`, which nobody checks. The reward flags are then probably left set, so the next ad result could be treated as the same source again. Nothing in the log says which reward failed.

I want two guarantees. The reset always happens, and a failure is logged with enough context to tell which reward was lost. Re-indenting the whole chain inside a try block would work, but it would bury a small change under a large reformat. Instead I keep `OnAdFinished` as the subscribed handler and make it a thin wrapper. It calls a new private method holding the existing chain unchanged, catches any `Exception`, and calls `SetVideoAdVariables` in a `finally`. The subscription in `SetListeners` stays the same, so the single call to `UnityAdsEventListener.SetListeners()` elsewhere in the program still registers exactly the same three handlers.

I considered using only try/finally and letting the exception escape after the reset. That fixes the stale variables. But the exception would still stop any later subscribers of `onFinished` from running, and it would surface with no hint of the reward source. Catching is the better fit. I log one error line that names the source, followed by `Debug.LogException` so the stack trace is kept. Callers will notice that `OnAdFinished` no longer throws.

The source name comes from a small helper that tests the flags in the same order as the chain. For the texture branch it also includes `Variables.selectedTextureIndex`, because a bad index is the most likely failure there. If the index runs past the end of `playerTextures`, the out-of-range exception now arrives with that index in the message. The helper runs in the catch block, before the `finally` resets the variables, so the flags are still as they were when the reward was attempted. That holds unless a reward method clears them itself, which probably none does. If no flag is set it returns "unknown".

In the texture branch, the selection menu used to be looked up up to five times. I now look it up once and fetch `PlayerChoiceHandler` once. The reason is not caching: a menu without the handler needs a deliberate answer instead of a null dereference. Falling back to the stored index when the menu is broken could unlock a texture the player never picked. So in that case I throw an `InvalidOperationException` that says the chosen texture is unknown, and nothing is unlocked, which is the same result the old crash produced. The outer catch logs it, and the variables still reset. When no menu is open, the stored index is unlocked and saved exactly as before. When a proper menu is open, its `tempIndex` is used, then the unlock is saved, then the buttons and model are refreshed through the same handler. The existing comment is extended to say why a broken menu unlocks nothing.

As an example, take `isTextureUnlockBtnSource` true with a "PlayerSelectionMenu" object that lacks the component. Today a NullReferenceException is thrown at the `tempIndex` line and `SetVideoAdVariables` never runs. With the change, the log reads "AD finished but the texture unlock (index N) reward could not be granted: PlayerSelectionMenu has no PlayerChoiceHandler, so the chosen texture is unknown.", where N is the stored index, and the variables are reset. A second case is a finished ad with every flag false. Today the chain falls through silently. It now ends in an `else` that logs a warning that nothing was granted. The reset still runs, as it did before.

The failed-ad handler has its own unprotected spots. It finds "LockedLevelSkip" and immediately calls `DisplayAdFailPanel` on `GetComponent<LockedLevelSkip>()`. It also passes `Resources.Load("uGUIMenus/AdNotAvailable")` straight to `Instantiate`, and Unity throws on a null original. Either fault skips the reset at the end of the handler. I resolve the component once. If the tagged object exists but has no component, I log an error and fall back to the popup path, so the player still sees some failure message. The loaded prefab goes into a `UnityEngine.Object` local; the namespace is written out because `System` is also imported, and a bare `Object` would be ambiguous. It is instantiated only when present. Otherwise an error names the resource path and says the player gets no failure message. The check that stops popups from stacking stays as it is.

I leave the skipped handler alone. Its only work is the state change and the reset, and nothing in it has the kind of fragile lookup these two handlers have. The header comment currently says every handler ends with `SetVideoAdVariables`. I extend it to state that a failing finished-ad reward is logged with its source while the reset still happens.

Tests should cover these cases. A finished ad whose reward method throws must still reset the ad variables and log the source name. A texture unlock with a handler-less menu must save nothing. A texture unlock with no menu must still save the stored index. A finished ad with no flags should produce exactly one warning. A failed ad with the popup prefab missing should log the path and still reset. A failed ad where "LockedLevelSkip" lacks its component should fall back to the popup.

@@ -2,7 +2,8 @@
  * Turns video ad results reported through UnityAdsHelper events into game actions. A finished ad
  * grants whichever reward the Variables flags point to, a failed ad shows a failure panel or
  * popup, and a skipped ad restores the previous game state. Every handler ends by calling
- * GameManager.SetVideoAdVariables.
+ * GameManager.SetVideoAdVariables; a finished-ad reward that fails is logged with its source
+ * instead of escaping, and the variables are still reset.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,36 @@
 	/// </summary>
 	static void OnAdFinished()
 	{
+		// A reward that throws is logged with its source instead of escaping to UnityAdsHelper, and
+		// the video ad variables are reset whether or not the reward went through.
+		try {
+			GrantFinishedAdReward ();
+		} catch (Exception e) {
+			Debug.LogError ("AD finished but the " + DescribeRewardSource () + " reward could not be granted: " + e.Message);
+			Debug.LogException (e);
+		} finally {
+			SingeltonBase<GameManager> .Instance.SetVideoAdVariables ();
+		}
+	}
+
+	/// <summary>
+	/// Names the reward the Variables flags point to, tested in the same order as the reward chain.
+	/// </summary>
+	static string DescribeRewardSource()
+	{
+		if (Variables.isFreeModeBtnSource) return "free mode";
+		if (Variables.isLevelUnlockBtnFreeSource) return "level unlock";
+		if (Variables.isFreeCoinsBtnSource) return "free coins";
+		if (Variables.isTextureUnlockBtnSource) return "texture unlock (index " + Variables.selectedTextureIndex + ")";
+		if (Variables.isGiftBtnSource) return "gift";
+		return "unknown";
+	}
+
+	/// <summary>
+	/// Grants the reward the Variables flags point to. Exceptions are left to OnAdFinished.
+	/// </summary>
+	static void GrantFinishedAdReward()
+	{
 		// The flags are tested in this order, and only the first true one is rewarded.
 		if (Variables.isFreeModeBtnSource) {  
 			SingletonForScripts<RewardManager> .Instance.unlockFreeMode ();    
@@ -40,9 +71,16 @@
 			SingletonForScripts<RewardManager> .Instance.awardCoins ();
 		} else if (Variables.isTextureUnlockBtnSource) {
 
-			// An open selection menu's tempIndex replaces the stored index before the unlock.
-			if(GameObject.FindWithTag ("PlayerSelectionMenu"))
-				Variables.selectedTextureIndex = GameObject.FindWithTag ("PlayerSelectionMenu").GetComponent<PlayerChoiceHandler>().tempIndex;
+			// An open selection menu's tempIndex replaces the stored index before the unlock. A menu
+			// without its handler cannot say which texture was chosen, so nothing is unlocked.
+			GameObject selectionMenu = GameObject.FindWithTag ("PlayerSelectionMenu");
+			PlayerChoiceHandler choiceHandler = null;
+			if (selectionMenu) {
+				choiceHandler = selectionMenu.GetComponent<PlayerChoiceHandler>();
+				if (!choiceHandler)
+					throw new InvalidOperationException ("PlayerSelectionMenu has no PlayerChoiceHandler, so the chosen texture is unknown.");
+				Variables.selectedTextureIndex = choiceHandler.tempIndex;
+			}
 
 			// The unlock is saved before the menu refresh, so it persists even when no menu is
 			// open.
@@ -50,15 +88,16 @@
 			UserPrefs.Save();
 
 			// Only an open selection menu has buttons and a model to refresh.
-			if (GameObject.FindWithTag ("PlayerSelectionMenu")) {
-				GameObject.FindWithTag ("PlayerSelectionMenu").GetComponent<PlayerChoiceHandler>().UpdateTextureButtons ();
-				GameObject.FindWithTag ("PlayerSelectionMenu").GetComponent<PlayerChoiceHandler>().AssignTextureAfterRewardedAd();
+			if (choiceHandler) {
+				choiceHandler.UpdateTextureButtons ();
+				choiceHandler.AssignTextureAfterRewardedAd();
 			}
 
 		} else if (Variables.isGiftBtnSource) {
 			SingeltonBase<EventHandler> .Instance.ApplyGift ();
+		} else {
+			Debug.LogWarning ("AD finished but no reward source flag is set; nothing was granted.");
 		}
-		SingeltonBase<GameManager> .Instance.SetVideoAdVariables ();
 	}
 
 	/// <summary>
@@ -68,14 +107,23 @@
 	{
 		Debug.Log ("AD Failed Function");
 
-		if (GameObject.FindWithTag ("LockedLevelSkip")) {
-			GameObject.FindWithTag ("LockedLevelSkip").GetComponent<LockedLevelSkip>().DisplayAdFailPanel ();
+		GameObject lockedLevelSkip = GameObject.FindWithTag ("LockedLevelSkip");
+		LockedLevelSkip skipPanel = lockedLevelSkip ? lockedLevelSkip.GetComponent<LockedLevelSkip>() : null;
+		if (lockedLevelSkip && !skipPanel)
+			Debug.LogError ("LockedLevelSkip object has no LockedLevelSkip component; showing the AdNotAvailable popup instead.");
+
+		if (skipPanel) {
+			skipPanel.DisplayAdFailPanel ();
 		} else {
 			Debug.Log ("AD Not Avaliable Popup Instansiation");
 
 			// Checking first means repeated failures do not stack popups.
 			if (!GameObject.FindGameObjectWithTag ("AdNotAvailable")) {
-				Instantiate (Resources.Load ("uGUIMenus/AdNotAvailable"));
+				UnityEngine.Object popup = Resources.Load ("uGUIMenus/AdNotAvailable");
+				if (popup)
+					Instantiate (popup);
+				else
+					Debug.LogError ("AD failed but the popup prefab uGUIMenus/AdNotAvailable is missing from Resources; the player gets no failure message.");
 			}
 		}
 
